When a granted jump lands, the ship is set into the destination gate even if that gate no longer opens onto water on any side. A gate whose recorded sides are zero still takes the ship: it is turned to face the -1 side and left sitting on land, with nothing logged. If the gate opens onto no water, the jump should be released and the ship left where it stopped, just as when the gate has gone. Gates with no sides recorded at all should keep behaving as they do today, and each release should be logged with its reason.

Today `Move` does one check before placing the ship. It looks up the destination anchor and, if that is null, releases the jump through `JumpChoice.Release` and clears `ShieldKey`. Otherwise it reads the gate's sides with `dest.GetInt(SeaGatePillar.SidesKey, 0)`, turns that into a side with `Side`, and sets the ship at `line.Center`, facing `line.Facing(side)`, at its own current height. `Side` returns +1 when bit 0 is set and -1 otherwise. It never asks whether the -1 side has water. It simply assumes that a gate which is dry on the +1 side must be wet on the other.

The gap shows when a gate has no water at all. A sides value of 0 gives `Side(0) = -1`, so the ship is still moved, marked `Moved`, and later settled, pointing at land. The summary of `OnLanded` promises the ship ends up "facing out over water", which this case breaks. It goes unnoticed, too: the release path for a missing gate logs nothing, and neither would this one.

I want a dry gate handled like a gone gate. The ship stays where it was frozen, free again and without shield, and `Move` returns false. Both callers already handle that correctly. `OnLanded` returns without setting the crew-wait deadline. `SeaGates.Tick` only settles when `Move` succeeds or the ship is already `Moved`, so a released ship is left alone. No caller has to change.

The subtle part is the default. `GetInt(SidesKey, 0)` cannot tell a stored 0 from a gate that never had its sides recorded. A gate with nothing recorded should not suddenly stop accepting ships, because that would change how saved gates behave. So I read with a distinct default of -1 and keep a `SidesUnknown` constant in the class. A stored 0 then means "no water anywhere", which probably holds because the field appears to hold only water bits. An unknown value falls back to `Side(0)`, which is exactly the -1 side that missing sides give today. I assume a stored value is never -1. That is probably safe for a bit field, but it still has to be checked against whatever the pillar writes. The new `HasWater` deliberately treats only 0 as dry, so any other bit pattern is accepted as before. Guessing what the higher bits mean would add a second assumption I don't need.

I leave `Side` untouched. The crew placement calls it with the granted sides to face teleported players, and its result must not move. That placement will probably still drop crew into a dry gate while their ship is released. This is the same stranding that already happens when the gate has gone, and it would need its own check there. It is not part of this change.

The release itself becomes a small private helper taking a reason. It frees the jump, clears the shield, and logs "jump N released: why" through `SeaGateLog.LogInfo`. I write the log line before calling `JumpChoice.Release`, in case that call clears the jump key. The gone-gate path now uses the same helper, so both failures look alike in the log. I read the gate id once into a local and reuse it in both messages. The doc comments on `Move` and `OnLanded` are extended to say that a gone or dry gate releases the ship.

Here are three examples. A gate storing sides 0: today `Move` returns true, the ship sits at the gate center facing the -1 side, and it is marked `Moved`. With the change, `Move` logs "jump N released: gate G has no water", releases the jump, sets `ShieldKey` to 0 and returns false. A gate storing sides 1 behaves the same before and after: `HasWater(1)` is true and `Side(1)` is +1. A gate with no sides key: today it reads 0 and faces -1; it now reads -1, counts as unknown, and still faces `Side(0) = -1`.

A test should pin down these three cases. Stored 0 releases the ship and returns false without touching position or state. Stored 1 or 2 moves and faces as before. A missing key moves the ship and faces -1. It should also check that `HasWater` is true for -1, and that a gone anchor still returns false with the shield cleared.

@@ -6,11 +6,16 @@
 /// <summary>A granted jump landing: the ship is moved into the destination gate.</summary>
 public static class ShipJump
 {
+    /// <summary>Sides read for a gate that has none recorded; such a gate takes ships as it always did.</summary>
+    private const int SidesUnknown = -1;
+
     /// <summary>
     /// A crew member reached the destination: the ship's owner moves the frozen ship into the
     /// gate, facing out over water. Reported again once the crew stands aboard, it settles the
     /// ship and starts its shield (<see cref="SeaGates.Tick"/> does so after Crew Wait Seconds
     /// if nobody does, and moves and settles a frozen ship no crew member reached in that time).
+    /// A gate that is gone or opens onto no water takes no ship: the jump is released and the
+    /// ship stays where it stopped.
     /// </summary>
     public static void OnLanded(Ship ship, long sender, int jumpId, long playerId)
     {
@@ -35,19 +40,29 @@
         SeaGateLog.LogInfo("jump " + jumpId + " landed at gate " + zdo.GetLong(SeaGateFields.DestKey, 0L));
     }
 
-    /// <summary>Moves the frozen ship into its destination gate; false when the gate is gone and the ship is released.</summary>
+    /// <summary>
+    /// Moves the frozen ship into its destination gate; false when the gate is gone or opens onto
+    /// no water, and the ship is released where it stopped.
+    /// </summary>
     internal static bool Move(Ship ship, ZDO zdo)
     {
-        ZDO dest = SeaGatePillar.Anchor(zdo.GetLong(SeaGateFields.DestKey, 0L));
+        long gate = zdo.GetLong(SeaGateFields.DestKey, 0L);
+        ZDO dest = SeaGatePillar.Anchor(gate);
         // The gate went while the crew travelled: the ship stays where it stopped, free again.
         if (dest == null)
         {
-            JumpChoice.Release(zdo);
-            zdo.Set(SeaGateFields.ShieldKey, 0L);
+            Release(zdo, "gate " + gate + " is gone");
+            return false;
+        }
+        int sides = dest.GetInt(SeaGatePillar.SidesKey, SidesUnknown);
+        // The gate no longer opens onto water: set into it, the ship would sit on land.
+        if (!HasWater(sides))
+        {
+            Release(zdo, "gate " + gate + " has no water");
             return false;
         }
         GateGeometry line = SeaGatePillar.Geometry(dest);
-        int side = Side(dest.GetInt(SeaGatePillar.SidesKey, 0));
+        int side = sides == SidesUnknown ? Side(0) : Side(sides);
         Vector3 at = line.Center;
         at.y = ship.transform.position.y;
         Quaternion facing = line.Facing(side);
@@ -61,6 +76,17 @@
     /// <summary>The side a ship leaves a gate by: +1 when it has water, else -1.</summary>
     public static int Side(int sides) => (sides & 1) != 0 ? 1 : -1;
 
+    /// <summary>Whether a gate opens onto water on some side; a gate with no sides recorded is taken to.</summary>
+    internal static bool HasWater(int sides) => sides != 0;
+
+    /// <summary>Frees the frozen ship where it stopped, without shield, and says why.</summary>
+    private static void Release(ZDO zdo, string why)
+    {
+        SeaGateLog.LogInfo("jump " + zdo.GetInt(SeaGateFields.JumpKey) + " released: " + why);
+        JumpChoice.Release(zdo);
+        zdo.Set(SeaGateFields.ShieldKey, 0L);
+    }
+
     /// <summary>The ship is free to sail and takes no damage for Protection Seconds.</summary>
     internal static void Settle(ZDO zdo)
     {
